Every SMTP command executor session gets a CPU probe wired to the Linux time reader and the Linux thread id provider, and whoever builds the object factory has no say in it. That ties session creation to one platform's readers and makes it awkward to run or test the sessions with other CPU readings.

Let the creator of the factory optionally decide how the probe for each session is made. Creators that say nothing must keep getting the Linux probe exactly as today. If a supplied way of making probes yields nothing, session creation should fail with a clear error.

The command executor session is assembled in one expression, and the CPU probe is built right inside it: a `NetPluginCpuProbe` over a new `LinuxCpuTimeReader` and a new `LinuxCurrentThreadIdProvider`. The host context, the DNS provider and the socket provider all come in through the constructor, but the probe does not. It is the one platform-specific piece here, and it is the one the creator cannot influence.

What is missing is therefore an input. I add a fourth constructor parameter, `cpuProbeFactory`, of type `Func<NetPluginCpuProbe>?` with a default of null. The plugin constructs this object with `hostContext`, `dnsProvider` and `socketsProvider`, and that call keeps compiling and keeps its meaning because the new parameter is last and optional. When it is null, the field falls back to a private static method holding the same Linux construction that sits inline today.

I take a delegate rather than a ready-made probe because of how sessions are created. Each call to the session factory method currently makes a fresh probe, so no two sessions share one. A single instance passed to the constructor would end up in every session, and if the probe keeps state between readings, which it probably does, their measurements would mix. A delegate called once per session keeps the present pattern. It cannot stop a careless creator from returning the same object twice, so I say that in the comments rather than promise separation the code does not enforce.

I also consider choosing the readers by checking the operating system in this class. That would need readers for other platforms, and I have no grounds to assume they exist. Accepting the two readers separately is another possibility, but one reader instance would then be shared across probes, and the constructor would have to spell out their parameter types. Typing the delegate as `NetPluginCpuProbe` relies only on the type already being passed to `CommandExecutorSession`, so whatever parameter type that constructor declares, the argument still fits. The price is that a substitute has to be a `NetPluginCpuProbe` built over other readers, not an unrelated implementation.

Take a factory built with the three existing arguments and asked for two sessions. Under the present lines each session gets its own probe over the Linux readers. Under the new lines the fallback runs twice and gives the same two separate Linux probes. Now suppose the creator wants a probe over readers that return fixed values. Today there is no argument to carry that wish. With the new parameter, asking for two sessions calls the supplied delegate twice and hands each result to its own session, and the Linux readers are never constructed.

The awkward case is a delegate that returns null, for instance `() => null!`. Passing that on would let the session be constructed with no probe, and the failure would probably surface later, far from its cause. I check the result where it is obtained and throw an `InvalidOperationException` saying that the supplied CPU probe factory returned no probe. An exception thrown by the delegate itself passes through untouched. The Linux fallback always returns a new object, so existing creators cannot reach the new error.

The order of work in the session method stays as it is: the token is stored first, then the probe is made, then the aggregator, and the host's logger is passed last. Two comments do need care. The one in the session method says each session has its own CPU probe, which now depends on the supplied delegate, so I reword it. The header description should also mention the Linux default and the way to replace it.

Tests should pin down that the delegate is not called by the constructor, that it is called exactly once for each session requested, and that a null result produces the `InvalidOperationException`. A check that three-argument construction still yields a session is worth having too, though it probably has to run on Linux if the readers touch the system as soon as they are created.

@@ -3,7 +3,9 @@
  * with each kind of object coming from its own explicitly implemented factory interface. A single
  * monitor context is created in the constructor and reused by every test session. Command executor
  * sessions receive this object as their factory. Logger services carry the fixed "smtp" prefix
- * together with the caller's id and capabilities.
+ * together with the caller's id and capabilities. The CPU probe of a command executor session is
+ * built on the Linux readers, unless the creator of this object supplies its own way of making
+ * probes.
  */
 using MivoRia.Agent.Diagnostics.CpuUsageProbe;
 using MivoRia.Agent.Monitor.Plugins.LogDecorator;
@@ -23,14 +25,20 @@
     private IMonitorContext? _monitorContext;
     private readonly IDnsResolverProvider _dnsProvider;
     private readonly ISocketServicesProvider _socketsProvider;
+    // Called once for every command executor session.
+    private readonly Func<NetPluginCpuProbe> _cpuProbeFactory;
 
     public SmtpObjectFactory(ITestMonitorHostContext hostContext,
                             IDnsResolverProvider dnsProvider,
-                            ISocketServicesProvider socketsProvider)
+                            ISocketServicesProvider socketsProvider,
+                            Func<NetPluginCpuProbe>? cpuProbeFactory = null)
     {
         _hostContext = hostContext ?? throw new ArgumentNullException(nameof(hostContext));
         _dnsProvider = dnsProvider ?? throw new ArgumentNullException(nameof(dnsProvider));
         _socketsProvider = socketsProvider ?? throw new ArgumentNullException(nameof(socketsProvider));
+        // Leaving the probe factory out selects the Linux readers. A supplied one should return a
+        // new probe on every call, because each session takes the result as its own.
+        _cpuProbeFactory = cpuProbeFactory ?? CreateLinuxCpuProbe;
         // The context is built eagerly here, so it exists before any session is requested; later
         // Create calls return this same instance.
         _monitorContext = ((IMonitorContextFactory)this).Create();
@@ -50,10 +58,11 @@
     ICommandExecutorSession ISmtpCommandExecutorSessionFactory.Create(CancellationToken cancellationToken)
     {
         _cancellationToken = cancellationToken;
-        // Each call yields a new session with its own CPU probe and tick aggregator, and passes
-        // this factory object in alongside the token.
+        // Each call yields a new session with its own tick aggregator, and passes this factory
+        // object in alongside the token. The CPU probe is requested anew for every session, so
+        // probes are separate as long as a supplied probe factory does not repeat an instance.
         return new CommandExecutorSession(this, cancellationToken,
-            new NetPluginCpuProbe(new LinuxCpuTimeReader(), new LinuxCurrentThreadIdProvider()), new TestRunCpuTicksAggregator(), _hostContext.Logger);
+            CreateCpuProbe(), new TestRunCpuTicksAggregator(), _hostContext.Logger);
     }
 
     IMonitorContext IMonitorContextFactory.Create()
@@ -70,6 +79,21 @@
         return new MonitorTestSession(((IMonitorContextFactory)this).Create(), this);
     }
 
+    private NetPluginCpuProbe CreateCpuProbe()
+    {
+        var cpuProbe = _cpuProbeFactory();
+        // Fail here, where the cause is known, rather than inside a session without a probe.
+        if (cpuProbe == null)
+            throw new InvalidOperationException("The supplied CPU probe factory returned no probe.");
+
+        return cpuProbe;
+    }
+
+    private static NetPluginCpuProbe CreateLinuxCpuProbe()
+    {
+        return new NetPluginCpuProbe(new LinuxCpuTimeReader(), new LinuxCurrentThreadIdProvider());
+    }
+
     private void VerifyArgument(string paramValue, string paramName)
     {
         if (!String.IsNullOrWhiteSpace(paramValue))
